The splash closes the moment the main window has rendered its content. On a fast start it can appear and vanish almost at once, which looks like a flicker and leaves no time to read the application name or the progress text. Whoever constructs the module should be able to ask, optionally, for a minimum time the splash stays up once shown. If the main window renders earlier, the splash should remain for the rest of that time, with progress events still moving its bar, and then close. Existing callers that give no minimum must see the same closing behaviour as today.

The splash has exactly one thing that ends it: the ContentRendered event of the main window. The handler detaches itself, unsubscribes from the progress events, closes the window and clears the field, all in one go. Nothing in it asks how long the splash has been visible. The lifetime of the splash is therefore whatever the shell happens to need for its first render, and on a quick machine that can be too short for anyone to read what the window says.

The missing piece is a lower bound on that lifetime. I want it as a choice of whoever builds the module, because how long a splash should linger is a matter of taste for the application and not something this class can know. The constructor already receives the other startup choices, namely whether to show the splash and which loading text to use, so a minimum display time belongs beside them. The window title comes from app settings, so a new settings key would be another route, but that would bring in text parsing and a configuration entry for something the constructing code can state directly as a TimeSpan.

The new argument goes last and is optional, with a default of zero. The application start-up code constructs the module with four arguments, and that call keeps compiling and keeps its meaning. Because the constructor signature itself changes, assemblies that call it have to be rebuilt together with this one, which is probably how the solution is built anyway. A separate overload would avoid that, at the price of two constructors to keep in step, and I do not think that is worth it here.

To know how much of the minimum is left, the module has to measure from the moment the splash is shown. A Stopwatch suits this better than comparing DateTime values, since a clock adjustment during startup cannot distort it. I start it right after the call to Show, so time spent creating the window does not count as display time. The stopwatch exists from construction on, so the render handler can always read it; had it not been started, it would simply report zero.

When the shell renders, the handler still detaches first, so it still runs only once. It then compares the elapsed time with the minimum. If the minimum has been reached, the splash closes there and then. Otherwise a timer is set for the difference and the handler returns. Sleeping for the remainder is out of the question, because the handler runs on the UI thread and would freeze the very window the user is waiting for. A DispatcherTimer ticks on that same thread, so its handler can close the window without any marshalling. It also repeats by nature, so the tick handler stops it before doing anything else.

Take a minimum of two seconds and a shell that renders 300 milliseconds after the splash is shown. Today the splash is gone at 300 milliseconds, and there is no way to request anything else. With the new argument the handler finds 300 milliseconds elapsed, sets the timer to 1.7 seconds, and the splash closes at about the two second mark. If the shell instead needs five seconds, the elapsed time already exceeds the minimum and the splash closes on the render, just as it does now.

With the argument left out, the minimum is zero and any elapsed time is at least zero, so the immediate branch is always taken and no timer is created. The steps then run in the present order: detach, unsubscribe, close, clear the field. A negative value lands in the same branch. I compare the two times before subtracting, so even an extreme negative value cannot overflow. An absurdly large one would be refused by the timer when its interval is set; I leave that to the caller, since nobody sensibly asks for a splash lasting weeks.

Both paths need the same closing steps, so these move into one private method. That also settles what happens to progress events while the splash is being held: the subscription is dropped only when the window actually closes, so late events keep moving the bar. Unsubscribing at the render would leave a visible splash with a frozen bar. Clearing the field stays with the close, so the progress guard described in the existing comment still covers an update that arrives afterwards.

The timer uses the default background priority, so a busy shell can push the close slightly past the requested time. That is acceptable, because the value is promised as a minimum and not as an exact duration. The comments at the top of the file and on the class say that the splash closes on the render, and that progress counts until then. Both would become false once a minimum is given, so their wording has to change too.

Tests should pin down four things. Without the argument, the window is closed and the subscription gone as soon as the render handler returns. With a minimum that has not passed, the splash is still open after the render, and a progress event still moves the bar. Once the rest of the time is over, the splash is closed and unsubscribed exactly once. With a minimum that has already passed, the close happens on the render. These need a running dispatcher, and the minimum should be short so that they stay quick.

@@ -2,13 +2,17 @@
  * A startup module that shows the splash window unless the showSplash flag passed to its
  * constructor is false. OnInitialized opens the window with the application name from app
  * settings, subscribes to progress events and hooks the main window's ContentRendered. Progress
- * events add their step to the bar until that render. The render handler then detaches,
- * unsubscribes and closes the window. Progress events arriving before OnInitialized, or with
- * splash disabled, change nothing.
+ * events add their step to the bar until the splash closes. The render handler detaches and, if
+ * the splash has been up for the minimum display time passed to the constructor, unsubscribes and
+ * closes the window; otherwise a timer does so once that time is over. Without a minimum the
+ * splash closes on that render. Progress events arriving before OnInitialized, or with splash
+ * disabled, change nothing.
  */
 using System;
 using System.Configuration;
+using System.Diagnostics;
 using System.Windows;
+using System.Windows.Threading;
 using Bellero.Core.Events;
 using Bellero.UI.Shared.Common;
 using Domain.Core.Common;
@@ -20,7 +24,8 @@
 {
     /// <summary>
     /// Shows the splash screen while the designer starts: each <see cref="SplashProgressUpdateEventArgs"/> moves its bar
-    /// on by the value it carries, and the splash closes once the shell has rendered its content.
+    /// on by the value it carries, and the splash closes once the shell has rendered its content and the minimum display
+    /// time, if one was given, is over.
     /// </summary>
     public class SplashScreenModule : IModule
     {
@@ -28,14 +33,22 @@
         private readonly IUIServiceProvider _uiServiceProvider;
         private readonly bool _showSplash;
         private readonly string _loadingText;
+        private readonly TimeSpan _minimumDisplayTime;
+        private readonly Stopwatch _displayWatch = new Stopwatch();
         private SplashScreenWindow _splashWindow;
 
-        public SplashScreenModule(IEventManager eventManager, IUIServiceProvider uiServiceProvider, bool showSplash, string loadingText)
+        /// <summary>
+        /// <paramref name="minimumDisplayTime"/> is the shortest time the splash stays up once shown, even if the shell
+        /// renders sooner. Left out, zero or negative, it holds nothing back: the splash closes when the shell renders.
+        /// </summary>
+        public SplashScreenModule(IEventManager eventManager, IUIServiceProvider uiServiceProvider, bool showSplash, string loadingText,
+            TimeSpan minimumDisplayTime = default(TimeSpan))
         {
             _eventManager = eventManager ?? throw new ArgumentNullException(nameof(eventManager));
             _uiServiceProvider = uiServiceProvider;
             _showSplash = showSplash;
             _loadingText = loadingText;
+            _minimumDisplayTime = minimumDisplayTime;
         }
 
         /// <summary>
@@ -63,6 +76,8 @@
             }
 
             _splashWindow.Show();
+            // The minimum display time counts from here, not from the creation of the window.
+            _displayWatch.Start();
         }
 
         private void OnSplashProgressUpdate(SplashProgressUpdateEventArgs args)
@@ -75,13 +90,40 @@
         }
 
         /// <summary>
-        /// Detaching first makes this run once. Unsubscribing stops events from reaching the closed
-        /// window, and clearing the field makes the progress guard skip any update that still
-        /// arrives.
+        /// Detaching first makes this run once. If the minimum display time is not over yet, a timer
+        /// closes the splash after the rest of it; until then progress events keep moving the bar.
         /// </summary>
         private void OnShellContentRendered(object sender, EventArgs e)
         {
             ((Window)sender).ContentRendered -= OnShellContentRendered;
+
+            var shownFor = _displayWatch.Elapsed;
+            if (shownFor >= _minimumDisplayTime)
+            {
+                CloseSplash();
+                return;
+            }
+
+            var holdTimer = new DispatcherTimer { Interval = _minimumDisplayTime - shownFor };
+            holdTimer.Tick += OnMinimumDisplayTimeOver;
+            holdTimer.Start();
+        }
+
+        /// <summary>
+        /// A DispatcherTimer keeps ticking, so stopping it first makes this run once.
+        /// </summary>
+        private void OnMinimumDisplayTimeOver(object sender, EventArgs e)
+        {
+            ((DispatcherTimer)sender).Stop();
+            CloseSplash();
+        }
+
+        /// <summary>
+        /// Unsubscribing stops events from reaching the closed window, and clearing the field makes
+        /// the progress guard skip any update that still arrives.
+        /// </summary>
+        private void CloseSplash()
+        {
             _eventManager.Unsubscribe<SplashProgressUpdateEventArgs>(OnSplashProgressUpdate);
             _splashWindow?.Close();
             _splashWindow = null;
